When several listeners are attached to one event and one of them throws while the event is fired, every listener attached after it is silently skipped. Part of the program then misses the event because of a fault in unrelated code, and which part depends only on the order of attachment. Firing an event should reach every attached listener, in the order of attachment, for every number of arguments. The failure must not be hidden: an exception still reaches whoever fired the event, and if several listeners throw, the last one's exception is the one that arrives. Firing with nothing attached stays a no-op.

Each Fire overload returns early when nothing is attached and otherwise ends in a single call such as del.Invoke(t, u). That call is where the weakness sits. A delegate can hold several listeners, and Invoke runs them one after another as one operation. If any of them throws, the runtime abandons the rest of the invocation list and lets the exception travel out of Invoke.

Take a one-argument event with listeners A, B and C, fired with 5, where B throws. Today A receives 5, B receives 5 and throws, and C is never called. Swap the attachment order to A, C, B and everyone gets the value. So whether C works depends on when it subscribed and on the health of code it knows nothing about, which is hard to trace from C's side.

This matters for what these helpers are used for. Screens fire things like EquippedRuneDropEvent with a rune id and a button, or EventFinishedWalk with no arguments, and the code that fires probably does not know how many parties listen. A listener that misses such a signal probably leaves its part of the screen in a stale state, and the only exception in sight points at somebody else.

What I want is that each listener gets its call regardless of the others, while the exception still leaves Fire. Swallowing it would trade one silent problem for another, and logging inside the helper would impose a policy that belongs to whoever fires. So the isolation has to be between listeners, not between the listeners and the caller.

The obvious route is a loop over GetInvocationList with a catch around each call, remembering a failure and throwing it after the loop. I decide against it because throwing a stored exception object with a plain throw statement resets its stack trace, so the line in the listener that really failed is lost. Keeping the trace needs ExceptionDispatchInfo, which older runtimes lack, and I would have to check first whether the targeted one has it. Wrapping the failure in a new exception type would break any caller that catches a specific one.

A try/finally avoids all of that, because nothing is caught and the original exception just keeps travelling. I take the last listener off the list, fire the remaining ones inside the try, and invoke the last one in the finally. The remaining ones go through the same Fire overload, so the rule applies again at each level. When a single listener is left, del - last is null, and Fire on null already returns without doing anything, so the existing guard ends the recursion.

Taking the last listener rather than the first is deliberate. Delegate subtraction removes the last matching occurrence. If the same handler is attached twice, as in A, B, A, peeling off the first A would actually remove the final one and the calls would run A, A, B. Peeling from the end removes exactly the entry that was picked, so A, B, A stays A, B, A. The small private helper GetLastListener exists to make that choice in one place, and its index is safe because a delegate that is not null always has at least one entry in its invocation list.

Going back to A, B, C with 5, the new lines set C aside and fire A and B, which sets B aside and fires A alone. A gets 5, then B gets 5 and throws, and while that exception unwinds the finally block calls C with 5. The caller then receives B's exception with its trace intact. With a single healthy listener, the inner Fire sees null and returns, and the listener is called once, just as del.Invoke(t) does now.

The case with two failures needs a decision. If B and C both throw, C's exception is raised inside a finally block and replaces B's, so the caller sees C's. Today the caller would see B's, because C would never have run. I accept this: only one exception can leave, and collecting them into an aggregate would change the type callers receive. There is also a limit set by the platform. If nobody further up catches the exception at all, the runtime may end the process without running finally blocks. Callbacks in a client like this probably run under a loop that catches, but that still has to be checked.

Cost is modest. Each level asks for an invocation list and builds a shorter delegate, so the work grows faster than linearly with the number of listeners, and the call stack gets deeper by one level per listener. Events of this kind probably have a handful of listeners, where that is negligible. Firing with nothing attached still leaves at the guard before any of this happens, so the most common cheap path allocates nothing new. A lambda-based shared helper would shorten the overloads, but it would capture the arguments and allocate even on that path, which is why each overload carries its own try/finally.

All eight overloads, from no arguments to seven, need the same treatment, since a guarantee that holds for two arguments and not for five would be worse than none. Their signatures stay as they are, so a static-style call such as Fire(OnWorldPressed) keeps compiling. The comment at the top says that the delegate is called with the given arguments, which undersells the new behaviour, so it should state the order and the guarantee.

Tests should pin down that with A, B, C and a throwing B, all three record the argument in order and B's exception comes out; that A, B, A keeps its order with no failure; that two throwing listeners surface the later exception; and that null and a single listener behave as they do now. Running the first of these for every argument count is worthwhile, because the eight bodies are written out separately and a swapped argument in one of them would be easy to overlook where the types happen to match.

@@ -1,7 +1,8 @@
 /*
  * Null-tolerant invoke helpers and bulk clear helpers for the GenericAction delegate family. Each
  * Fire overload takes the delegate as an extension receiver, returns at once when it is null
- * (nothing attached), and otherwise calls it with the given arguments. RemoveAllListeners takes
+ * (nothing attached), and otherwise calls every attached listener with the given arguments, in
+ * order of attachment, even when one of them throws. RemoveAllListeners takes
  * the delegate variable by reference, so every handler on it is dropped in one step.
  */
 using System;
@@ -21,7 +22,17 @@
 				return;
 			}
 
-			del.Invoke();
+			// The earlier listeners are fired first. The finally block calls the last one even when
+			// an earlier one throws, and the exception still reaches the caller.
+			GenericAction last = (GenericAction)GetLastListener(del);
+			try
+			{
+				(del - last).Fire();
+			}
+			finally
+			{
+				last.Invoke();
+			}
 		}
 
 		public static void Fire<T>(this GenericAction<T> del, T t)
@@ -31,7 +42,15 @@
 				return;
 			}
 
-			del.Invoke(t);
+			GenericAction<T> last = (GenericAction<T>)GetLastListener(del);
+			try
+			{
+				(del - last).Fire(t);
+			}
+			finally
+			{
+				last.Invoke(t);
+			}
 		}
 
 		public static void Fire<T, U>(this GenericAction<T, U> del, T t, U u)
@@ -41,7 +60,15 @@
 				return;
 			}
 
-			del.Invoke(t, u);
+			GenericAction<T, U> last = (GenericAction<T, U>)GetLastListener(del);
+			try
+			{
+				(del - last).Fire(t, u);
+			}
+			finally
+			{
+				last.Invoke(t, u);
+			}
 		}
 
 		public static void Fire<T, U, V>(this GenericAction<T, U, V> del, T t, U u, V v)
@@ -51,7 +78,15 @@
 				return;
 			}
 
-			del.Invoke(t, u, v);
+			GenericAction<T, U, V> last = (GenericAction<T, U, V>)GetLastListener(del);
+			try
+			{
+				(del - last).Fire(t, u, v);
+			}
+			finally
+			{
+				last.Invoke(t, u, v);
+			}
 		}
 
 		public static void Fire<T, U, V, W>(this GenericAction<T, U, V, W> del, T t, U u, V v, W w)
@@ -61,7 +96,15 @@
 				return;
 			}
 
-			del.Invoke(t, u, v, w);
+			GenericAction<T, U, V, W> last = (GenericAction<T, U, V, W>)GetLastListener(del);
+			try
+			{
+				(del - last).Fire(t, u, v, w);
+			}
+			finally
+			{
+				last.Invoke(t, u, v, w);
+			}
 		}
 
 		public static void Fire<T, U, V, W, X>(this GenericAction<T, U, V, W, X> del, T t, U u, V v, W w, X x)
@@ -71,7 +114,15 @@
 				return;
 			}
 
-			del.Invoke(t, u, v, w, x);
+			GenericAction<T, U, V, W, X> last = (GenericAction<T, U, V, W, X>)GetLastListener(del);
+			try
+			{
+				(del - last).Fire(t, u, v, w, x);
+			}
+			finally
+			{
+				last.Invoke(t, u, v, w, x);
+			}
 		}
 
 		public static void Fire<T, U, V, W, X, Y>(this GenericAction<T, U, V, W, X, Y> del, T t, U u, V v, W w, X x, Y y)
@@ -81,7 +132,15 @@
 				return;
 			}
 
-			del.Invoke(t, u, v, w, x, y);
+			GenericAction<T, U, V, W, X, Y> last = (GenericAction<T, U, V, W, X, Y>)GetLastListener(del);
+			try
+			{
+				(del - last).Fire(t, u, v, w, x, y);
+			}
+			finally
+			{
+				last.Invoke(t, u, v, w, x, y);
+			}
 		}
 
 		public static void Fire<T, U, V, W, X, Y, Z>(this GenericAction<T, U, V, W, X, Y, Z> del, T t, U u, V v, W w, X x, Y y, Z z)
@@ -91,7 +150,23 @@
 				return;
 			}
 
-			del.Invoke(t, u, v, w, x, y, z);
+			GenericAction<T, U, V, W, X, Y, Z> last = (GenericAction<T, U, V, W, X, Y, Z>)GetLastListener(del);
+			try
+			{
+				(del - last).Fire(t, u, v, w, x, y, z);
+			}
+			finally
+			{
+				last.Invoke(t, u, v, w, x, y, z);
+			}
+		}
+
+		// Subtracting a delegate removes its last occurrence, so taking listeners from the end keeps
+		// the order intact even when the same handler is attached more than once.
+		private static Delegate GetLastListener(Delegate del)
+		{
+			Delegate[] listeners = del.GetInvocationList();
+			return listeners[listeners.Length - 1];
 		}
 
 		// Not possible to unsubscribe everything in a neat way: http://msdn.microsoft.com/en-us/library/aa645136(v=vs.71).aspx
